Character decides in three separate places which word a letter belongs to: twice in Start, against the main and the spare lists, and once in ReceiveInputCharacter, against the handed-out words. Each place spells out the same first-letter check, so a change to that rule has to be made three times and kept in step.

ReceiveInputCharacter also buries the finishing of a word two levels deep inside the typing check, which makes it hard to follow. The matching rule should live in one place and the method should read plainly. Every result, event and its order must stay exactly as today.

The class matches words to letters by their first character in three places. Start uses `words.Find(w => w[0] == letter) ?? spareWords.Find(w => w[0] == letter)`, and ReceiveInputCharacter uses `handedOut.Find(w => w[0] == c) ?? string.Empty`. They are the same rule written out three times with different parameter names. If the rule ever changes, for example to ignore case, one copy could easily be missed. Then Start would build adjustedWords by one rule and ReceiveInputCharacter would pick the active word by another.

I want one small static helper that takes a list and a letter and returns the first word in the list whose first character equals the letter, or null. All three call sites then go through it. I keep `List<T>.Find` rather than switching to a LINQ `FirstOrDefault`. Find is already how the file searches, it gives the same first-match-or-null result, and it needs no new using directive. In Start, the `??` still only evaluates the spare-list lookup when the main list gives null, so spareWords is searched lazily exactly as now.

The second weakness is the shape of ReceiveInputCharacter. After the active word is chosen, the method enters `if (activeWord.Length > 0 && activeWord.StartsWith(typedWord + c))`. Inside that sits a second test, `!typedWord.Equals(activeWord)`, whose true branch returns the "Typed" message. Only after it, still inside the outer block, comes the completion work: removing the word from handedOut and adjustedWords, clearing activeWord and typedWord, invoking wordIsCompleted and returning "Completed " plus the word. Because the completion sits below the inverted check, the reader has to work out that it runs only on an exact match.

I move the completion into a private CompleteActiveWord method. The typing branch then becomes two statements: append c to typedWord, and return either CompleteActiveWord() or "Typed " + typedWord, depending on whether typedWord now equals activeWord. The conditional operator evaluates only the chosen side, so CompleteActiveWord runs only on a full match. The bad-key block after the if stays where it is. Both outcomes of the if still return, so it is still reached only when the character fits nothing.

I leave the bad-key handling inline on purpose. It is the method's fall-through, it is used once, and pulling it out would only move lines without removing any repetition.

Inside CompleteActiveWord the order must not change. The removals come first, and the word is copied into a local before activeWord and typedWord are reset. wordIsCompleted is raised after the reset, then the message is returned. ToDelete subscribes ShouldIDie to wordIsCompleted, so handlers may look at the Character while they run. With this order they still see the cleared typing state and lists with one occurrence of the word already removed. The comment about Remove dropping only the first occurrence moves with those lines and stays true. The comment saying "the key counts as bad below" also stays true, because the bad-key block is still below.

Take handedOut holding only "blood", with nothing active. Today, 'b' selects "blood" and returns "Typed b". The keys 'l', 'o', 'o' return "Typed bl", "Typed blo" and "Typed bloo". 'd' removes the word, raises wordIsCompleted with "blood" and returns "Completed blood". An 'x' with nothing active leaves activeWord empty, counts a bad key and returns "Bad key x". With the new lines, each of these gives the identical string, event and counter change. For the comment's own example, code word "bite" with words blood, itch and elbow, Start still takes 't' from the FailSafe spares, because the helper falls back the same way.

Some edge cases stay as they are. An empty string in any of the lists still throws on `w[0]`, exactly as now; hiding that would change behaviour and is not part of this work. A repeated letter still picks the same word again, since the helper returns the first match just as Find did. The new methods are private, so GameController, PlayerInput and the example program, which use codeWord, words, adjustedWords, activeWord, typedWord, AddWord and ReceiveInputCharacter, are unaffected.

A test should feed a full word and a stray key and pin the returned strings: "Typed …", "Completed …" and "Bad key …". It should check that wordIsCompleted fires once with the word, and that activeWord and typedWord are already empty when the handler runs. It should also check that adjustedWords from Start still prefers the main list over the spares.

@@ -36,7 +36,7 @@
             // The first word in words that starts with the letter wins, then the FailSafe spares.
             // With the code word "bite" and the words blood, itch and elbow, t matches no word, so
             // the spare list supplies it; a repeated letter picks the same word again.
-            string word = words.Find(w => w[0] == letter) ?? spareWords.Find(w => w[0] == letter);
+            string word = FirstStartingWith(words, letter) ?? FirstStartingWith(spareWords, letter);
             // A letter that no word starts with is left out.
             if (word != null)
             {
@@ -52,6 +52,12 @@
     /// Raised by name through EventBus, so it reaches whatever subscribed to EventManager.OnSlap.
     /// </summary>
     void Slap() => EventBus.TriggerEvent(nameof(EventManager.OnSlap));
+
+    /// <summary>
+    /// The first word in list that begins with letter, or null. Building adjustedWords and picking
+    /// the active word both match words by their first letter this way.
+    /// </summary>
+    static string FirstStartingWith(List<string> list, char letter) => list.Find(w => w[0] == letter);
 
     void OnDestroy()
     {
@@ -76,23 +82,12 @@
         {
             // Takes the first handed-out word that begins with c; with none, activeWord stays
             // empty and the key counts as bad below.
-            activeWord = handedOut.Find(w => w[0] == c) ?? string.Empty;
+            activeWord = FirstStartingWith(handedOut, c) ?? string.Empty;
         }
         if (activeWord.Length > 0 && activeWord.StartsWith(typedWord + c))
         {
             typedWord += c;
-            if (!typedWord.Equals(activeWord))
-            {
-                return "Typed " + typedWord;
-            }
-            // Remove drops only the first occurrence, so a word picked twice for repeated letters
-            // stays once.
-            handedOut.Remove(activeWord);
-            adjustedWords.Remove(activeWord);
-            string word = activeWord;
-            activeWord = typedWord = string.Empty;
-            wordIsCompleted?.Invoke(word);
-            return "Completed " + word;
+            return typedWord.Equals(activeWord) ? CompleteActiveWord() : "Typed " + typedWord;
         }
         badKeys++;
         EventBus.TriggerEvent(nameof(EventManager.onBadKey));
@@ -104,4 +99,20 @@
         }
         return "Bad key " + c;
     }
+
+    /// <summary>
+    /// Finishes activeWord: drops it from handedOut and adjustedWords, clears the typing state and
+    /// then raises wordIsCompleted before reporting it.
+    /// </summary>
+    string CompleteActiveWord()
+    {
+        // Remove drops only the first occurrence, so a word picked twice for repeated letters
+        // stays once.
+        handedOut.Remove(activeWord);
+        adjustedWords.Remove(activeWord);
+        string word = activeWord;
+        activeWord = typedWord = string.Empty;
+        wordIsCompleted?.Invoke(word);
+        return "Completed " + word;
+    }
 }
